The tests for UID02813BM only cover the happy paths of saving. AddNew is checked only against a header that has no lines yet, so nothing shows that a new line continues the serial of a header that already has lines. Nothing checks that a line failing verification is refused by AddNew or Update and leaves the table untouched. The rights test says a viewer can read but never tries it. Delete and Search are not checked for a repeated delete or an empty result. These are the cases most likely to damage stored lines, so they should be covered.

The suite walks through the main jobs of UID02813BM one by one: AddNew, the rights checks, Verify, Default, Retrieves, Update, Delete, Search, UserDefine and data permission. Most of these tests only follow the path where the input is good and the save succeeds. The cases that matter most for data safety are the failure paths and the less obvious key numbering, and those are only partly covered.

The AddNew test adds two lines to header MM2026120001. That header starts with no lines, so the expected keys are MM20261200010001 and MM20261200010002. That proves the four-digit serial starts at 1 and goes up within one transaction. It says nothing about a header that already holds stored lines. The shipped data has two such headers. From the Retrieves and Lookup tests I can tell that MM2026110001 holds MM20261100010001 and MM20261100010002, and MM2026110002 holds MM20261100020001. If the serial were counted only from lines added in the current transaction, or always restarted at 1, AddNew would try to reuse an existing key. The present test could never catch that. So I want a test that adds one line to each of these headers. Under correct behaviour the results should be MM20261100010003 with SERIAL_NO 3 and MM20261100020002 with SERIAL_NO 2, and the table should then hold five rows.

For the line on MM2026110002 I use part P3001 with unit L. The Verify test already passes that combination without errors. I can also assert header data for that line, because the Default and Verify tests fix MM2026110002 as company C02, transaction code RETURN and warehouse W02. For the line on MM2026110001 I use P1001 with PCS, which the first AddNew test shows is clean. I do not assert its company, because the file never states it.

The second gap is refusal. Verify has good coverage of DataMiss and DataNotFd, but no test shows that AddNew and Update act on those codes. A line that fails verification should not reach MMIDTLM, and a failed attempt should not use up a serial. I could compare the codes from AddNew one for one with what Verify returns for the same entity. That would be fragile, though. AddNew may well fill stored defaults first. The Default test shows an empty entity gets unit PCS and quantity 1, so the UOM_CODE and TRANS_QTY misses could disappear. ITEM_NO has no stored default, so "ITEM_NO:DataMiss" must appear either way. That is what I assert for an empty entity.

For a line with a real header but an unknown part, I use MM2026120001 with NOPART, PCS and quantity 3. The assertion is that "ITEM_NO:DataNotFd" is among the codes. I use Contains rather than an exact array on purpose. The Verify test shows NOPART can produce ITEM_NO twice, and I do not want to tie the refusal test to that detail.

After both refusals I commit and check that the table still holds exactly three rows. Then I add a good line to the same header, MM2026120001. It must get MM20261200010001 with no exceptions. That pins both "nothing stored" and "no serial consumed" in one concrete value. If a failed attempt had reserved a serial, that key would come back as MM20261200010002.

Update needs the same kind of test. The existing Update test reads MM20261100010002 through Retrieve, changes the quantity and UDF3, and checks the stored row. I mirror that with a bad change: ITEM_NO becomes NOPART and TRANS_QTY becomes 75. Update must report "ITEM_NO:DataNotFd". After a commit, the stored row must still carry ITEM_NO P1002, and its quantity must not be 75. I use NotEqual for the quantity because the file never states the shipped quantity of that line, only that MM20261100010001 holds 100.

The rights test inserts an ACCESS-only row for VIEWER. Its comment says VIEWER "can read but cannot add, update or delete". Only the second half is checked. The comment makes a claim the test never proves, and a permission bug that blocked reading too would pass unnoticed. So, after the nothing-changed checks, I run a FIRST retrieve as VIEWER through its own logic, the same way the data-permission test runs CLERK's FIRST. I expect no exceptions and key MM20261100010001.

I keep this to Retrieves and leave Search out. The data-permission test shows that a non-DEMO Search had to be given its own session block, so searching as VIEWER would depend on setup that VIEWER does not have.

The Delete test removes MM20261100010001 and checks two rows remain. It does not check what happens on a second delete of the same key, and it does not check that browsing sees the gap. A second delete, on a new DEMO logic, should report "MMI_DT:DataNotFd", consistent with the unknown-key case in UpdateAndDelete_NeedAStoredKey. After the delete, FIRST through the Retrieve helper should give MM20261100010002. PREV from that key should give "MMI_DT:DataBOF". Before the delete, PREV from MM20261100010002 gave MM20261100010001, so this pair shows the deleted row is really gone from browsing and not just from a count.

Search is only checked for filters that do match. I add two more checks. First, I change V1 to a part that does not exist, P9999, while T2/V2 and T3/V3 stay in place. The grid rows must then be empty. Second, DEMO's search with no criteria must return all three shipped lines. The data-permission test already relies on DEMO seeing four lines after CLERK adds one, so three on fresh data follows.

All of this fits the file's existing pattern. Each test runs on the fresh copy from TestDb.Fresh. Committing is always done before TestDb.Rows reads, because Rows opens a separate context. The Codes helper keeps expectations as "Name:Logistic" strings. I only call members the file already calls in the same shape: AddNew, Update and Delete on a single entity, Retrieves, Search, Trans.Commit, and TestDb.Line, Rows and Logic. No imports are needed.

Nothing existing is loosened. I only append assertions to the rights, delete and search tests and add three new facts. The comments I add state the expectations in the same style as the others, for example that MM2026110001 already holds serials 1 and 2.

@@ -76,6 +76,27 @@
         }
 
         [Fact]
+        public void AddNew_ContinuesTheSerialOfAHeaderThatAlreadyHasLines()
+        {
+            UID02813BM objLogic = TestDb.Logic("DEMO");
+            // MM2026110001 already holds serials 1 and 2, and MM2026110002 holds serial 1, so the
+            // new lines must follow on rather than reuse a stored key.
+            UID02813BE objFirstHeader = objLogic.AddNew(TestDb.Line("MM2026110001", "P1001", "PCS", 5));
+            UID02813BE objSecondHeader = objLogic.AddNew(TestDb.Line("MM2026110002", "P3001", "L", 2));
+            objLogic.Trans.Commit();
+
+            Assert.Empty(objFirstHeader.Exceptions);
+            Assert.Empty(objSecondHeader.Exceptions);
+            Assert.Equal("MM20261100010003", objFirstHeader.MMI_DT);
+            Assert.Equal(3, objFirstHeader.SERIAL_NO);
+            Assert.Equal("MM20261100020002", objSecondHeader.MMI_DT);
+            Assert.Equal(2, objSecondHeader.SERIAL_NO);
+            // Company, transaction code and warehouse come from the line's own header.
+            Assert.Equal(new[] { "C02", "RETURN", "W02" }, new[] { objSecondHeader.COMP_CODE, objSecondHeader.TRANS_CODE, objSecondHeader.WH_CODE });
+            Assert.Equal(5, TestDb.Rows("SELECT * FROM MMIDTLM").Count);
+        }
+
+        [Fact]
         public void Rights_EachJobIsRefusedWithoutItsRightAndChangesNothing()
         {
             // VIEWER gets only ACCESS, so it can read but cannot add, update or delete.
@@ -95,6 +116,13 @@
             // quantity of 100 rather than 9.
             Assert.Equal(3, TestDb.Rows("SELECT * FROM MMIDTLM").Count);
             Assert.Equal(100m, Convert.ToDecimal(TestDb.Rows("SELECT TRANS_QTY FROM MMIDTLM WHERE MMI_DT = 'MM20261100010001'")[0]["TRANS_QTY"]));
+
+            // ACCESS alone is still enough for VIEWER to browse the lines.
+            XEventArgs objViewerArgs = new XEventArgs();
+            objViewerArgs.UDEF_CODE = "FIRST";
+            UID02813BE objViewed = TestDb.Logic("VIEWER").Retrieves(objViewerArgs, new UID02813BE());
+            Assert.Empty(objViewed.Exceptions);
+            Assert.Equal("MM20261100010001", objViewed.MMI_DT);
 
             // NOBODY has no rights at all, so even reading and searching are refused.
             UID02813BE objNobody = TestDb.Logic("NOBODY").Retrieves(new XEventArgs(), new UID02813BE());
@@ -136,6 +164,25 @@
             // Verify fills the company from header MM2026110002.
             Assert.Equal("C02", aChecked[0].COMP_CODE);
             Assert.Equal(3, aChecked[1].Exceptions.Count);
+        }
+
+        [Fact]
+        public void AddNew_RefusesALineThatFailsVerifyAndSavesNothing()
+        {
+            UID02813BM objLogic = TestDb.Logic("DEMO");
+            // ITEM_NO has no stored default, so an empty line is always missing it.
+            Assert.Contains("ITEM_NO:DataMiss", Codes(objLogic.AddNew(new UID02813BE())));
+            // An unknown part on a real header is refused as not found.
+            Assert.Contains("ITEM_NO:DataNotFd", Codes(objLogic.AddNew(TestDb.Line("MM2026120001", "NOPART", "PCS", 3))));
+            objLogic.Trans.Commit();
+            Assert.Equal(3, TestDb.Rows("SELECT * FROM MMIDTLM").Count);
+
+            // The refused line took no serial: the first good line on MM2026120001 still gets 0001.
+            UID02813BM objRetry = TestDb.Logic("DEMO");
+            UID02813BE objGood = objRetry.AddNew(TestDb.Line("MM2026120001", "P1001", "PCS", 3));
+            objRetry.Trans.Commit();
+            Assert.Empty(objGood.Exceptions);
+            Assert.Equal("MM20261200010001", objGood.MMI_DT);
         }
 
         [Fact]
@@ -242,6 +289,22 @@
         }
 
         [Fact]
+        public void Update_RefusesAChangeThatFailsVerifyAndKeepsTheStoredLine()
+        {
+            UID02813BM objLogic = TestDb.Logic("DEMO");
+            UID02813BE objLine = Retrieve("", "MM20261100010002", "");
+            objLine.ITEM_NO = "NOPART";
+            objLine.TRANS_QTY = 75;
+            Assert.Contains("ITEM_NO:DataNotFd", Codes(objLogic.Update(objLine)));
+            objLogic.Trans.Commit();
+
+            // Neither the part nor the quantity reached the stored row.
+            Dictionary<string, object> objRow = TestDb.Rows("SELECT * FROM MMIDTLM WHERE MMI_DT = 'MM20261100010002'")[0];
+            Assert.Equal("P1002", objRow["ITEM_NO"]);
+            Assert.NotEqual(75m, Convert.ToDecimal(objRow["TRANS_QTY"]));
+        }
+
+        [Fact]
         public void UpdateAndDelete_NeedAStoredKey()
         {
             UID02813BM objLogic = TestDb.Logic("DEMO");
@@ -269,6 +332,11 @@
             objLogic.Trans.Commit();
             Assert.Empty(TestDb.Rows("SELECT * FROM MMIDTLM WHERE MMI_DT = 'MM20261100010001'"));
             Assert.Equal(2, TestDb.Rows("SELECT * FROM MMIDTLM").Count);
+
+            // Deleting the same key again finds nothing, and browsing no longer sees it.
+            Assert.Equal(new[] { "MMI_DT:DataNotFd" }, Codes(TestDb.Logic("DEMO").Delete(objLine)));
+            Assert.Equal("MM20261100010002", Retrieve("FIRST", "", "").MMI_DT);
+            Assert.Equal(new[] { "MMI_DT:DataBOF" }, Codes(Retrieve("PREV", "MM20261100010002", "")));
         }
 
         [Fact]
@@ -294,6 +362,12 @@
             objArgs.Data["T1"] = "MMIDTLM.ITEM_NO";
             objArgs.Data["V1"] = "P1002";
             Assert.Single(TestDb.Logic("DEMO").Search(objArgs, new UID02813BE()).Wxf.Rows);
+
+            // A part that no line carries leaves the result empty.
+            objArgs.Data["V1"] = "P9999";
+            Assert.Empty(TestDb.Logic("DEMO").Search(objArgs, new UID02813BE()).Wxf.Rows);
+            // Without criteria DEMO gets all three shipped lines.
+            Assert.Equal(3, TestDb.Logic("DEMO").Search(new XEventArgs(), new UID02813BE()).Wxf.Rows.Count);
         }
 
         [Fact]
